Posting WITD decisions to the books works only on a whole month: the caller gives a period and a month, and every unposted decision issued in that month goes in at once. A bookkeeper who has checked decisions only up to mid-month cannot post those and leave the rest for later. Let the caller optionally give the last day of the month to post, inclusive, and apply it to everything the posting writes, accounts included. Calls that give no day must still post the whole month, and a day outside 1 to 31 should be refused with an exception.

KsiegowanieDecyzjiPo20190717 takes okresO and miesiac and nothing else. Its summary says a decision is chosen by the month and year of Datawystawienia, so the smallest unit a caller can post is a full calendar month. Anyone who wants the first half of March in the books while the second half is still being checked has no way to say so. The method either takes all of it or is not run.

The good news is that the method already tolerates being run more than once. The summary states that a repeated run adds no duplicates, because each insert skips what it finds recorded, and the conditions that end in =0 at the bottom of each statement are those checks. So posting in parts needs no new bookkeeping of what has been done. All that is missing is an upper bound on the day of issue, and a second run with a later bound, or none, picks up the remainder.

I express the bound as a day number, doDnia, rather than as a full date. The month arrives as an int and the year is looked up inside the SQL, so a DateTime would repeat information the method already has and could contradict it, for example a date in April with miesiac 3. A day number has no such conflict. It also travels as DbType.Int32 with size 4, exactly like okresO and miesiac, so the way parameters are passed does not change in kind.

The default is 31. Since day(Datawystawienia) can never exceed 31, the condition day(Datawystawienia)<=31 is true for every decision that has a date, and a decision without a date cannot match a month anyway. Calls with two arguments therefore select the same rows as today. I also considered a nullable day with the SQL testing for NULL, but that depends on how PolBezW treats a null value, which I would have to check first. A plain number that naturally means the whole month avoids the question.

An optional parameter keeps two-argument calls compiling as they stand. I prefer it to a second method that shares the work, because there is one body here and splitting it would only add a forwarding layer. Assemblies built against the old signature would need a rebuild, which is probably how this program is delivered anyway. I would still check that nothing reaches the method through reflection or a delegate.

The condition has to go into all five inserts, not just the one that writes headers. The three that write FKDowNag, FKDekrety and FKRDekrety each end in ORDER BY convert(INT, NrPorz), and they must walk the same set of decisions in the same order for the document numbers to agree. If the settlement insert ignored the cutoff, it would open settlements for decisions with no entry behind them and could shift the numbers of those that have one. So the same day test with @6 sits right before the ordering in each of the three.

The two account inserts get the same test, there with @3, because they pass only okresO, miesiac and upr.Login before it. Leaving them alone would do less harm, since an unused sub-account is not a wrong entry, but it would still create accounts for counterparties whose decisions the caller has deliberately held back. Limiting only the first of them would not be enough: when okresO is already the latest period, the second one would create exactly the accounts the first had left out.

The second account insert deserves extra care for another reason. Its call is followed by a catch, so if the placeholder and the argument list disagreed there, the failure would probably pass unnoticed. I append doDnia as the fourth argument and refer to it as @3, which matches the zero-based placeholders. In the later three statements numerZNaglowka is the sixth argument, so doDnia becomes the seventh and is @6.

Take okresO 20, miesiac 3 and two unposted decisions, one issued on 10 March and one on 20 March. Under the present lines the only possible call selects both. With the new lines, a call with doDnia 15 evaluates 10<=15 as true and 20<=15 as false, so only the first gets an account, header, entry and settlement. A later call without a day uses 31, both days pass, and the existing checks drop the 10 March decision, which leaves the one from 20 March.

Short months need no special handling: in February a doDnia of 30 or 31 simply takes everything. The other end does need attention. A value of 0 or less would match nothing, and the method would finish normally having written nothing, which looks like success to the caller. I reject anything outside 1 to 31 with an ArgumentOutOfRangeException before the first statement runs. Values above 31 would be harmless in SQL, but they are just as surely a mistake, so the rule covers both ends.

One consequence belongs in the summary. Where documents are numbered in the order of posting, a month posted in two parts numbers the later part after the earlier one, even if some later decision has a lower NrPorz. That is the sensible outcome, because numbers already in the books must not move, but someone comparing the register with the decision list should know to expect it. The summary also has to stop saying that month and year alone choose a decision.

A test should pin down four things on a small database. A two-argument call writes the same rows as before. A call with doDnia 15 includes a decision issued on the 15th, leaves out one from the 16th, and creates no account for the latter's counterparty in either period. A follow-up call for the whole month adds only the remaining decisions, with matching DowodNr in the three tables. And doDnia 0 and 32 both throw and leave every table untouched.

@@ -23,15 +23,32 @@
         #region instrukcja
 
         /// <summary>
-        /// okresO selects the accounting period and miesiac the month. A decision is chosen by the
-        /// month and year of Datawystawienia, and the year comes from the NFK row of XOkresyModuly
-        /// for okresO. If that row is missing, the year is compared with NULL, nothing matches and
-        /// nothing is written for the period. Running the method again after a completed run adds
-        /// no duplicates, because every insert skips accounts or decisions it finds already
-        /// recorded.
+        /// okresO selects the accounting period, miesiac the month and doDnia the last day of that
+        /// month to post. A decision is chosen by the month and year of Datawystawienia and by its
+        /// day, which must not be later than doDnia. The year comes from the NFK row of
+        /// XOkresyModuly for okresO. If that row is missing, the year is compared with NULL,
+        /// nothing matches and nothing is written for the period. Running the method again after a
+        /// completed run adds no duplicates, because every insert skips accounts or decisions it
+        /// finds already recorded. A month can therefore be posted in parts: after a run with
+        /// doDnia 15, a run for the whole month adds only the decisions still missing. Where
+        /// documents are numbered in the order of posting (Olsztyn), the later part is numbered
+        /// after the earlier one, even for a decision with a lower NrPorz.
         /// </summary>
-        public static void KsiegowanieDecyzjiPo20190717(int okresO, int miesiac)
+        /// <param name="okresO">Accounting period the records are written to.</param>
+        /// <param name="miesiac">Month of Datawystawienia, 1 to 12.</param>
+        /// <param name="doDnia">Last day of the month to post, inclusive, 1 to 31. The default 31
+        /// takes the whole month, also when the month is shorter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">doDnia is outside 1 to 31; nothing has
+        /// been written.</exception>
+        public static void KsiegowanieDecyzjiPo20190717(int okresO, int miesiac, int doDnia = 31)
         {
+            // A day below 1 would match no decision and the method would end as if all had been
+            // posted, so a wrong day is refused before anything is written.
+            if (doDnia < 1 || doDnia > 31)
+            {
+                throw new ArgumentOutOfRangeException("doDnia", doDnia, "Dozwolone dni od 1 do 31.");
+            }
+
             // Creates one analytic account per counterparty. Legal form 'FZ' goes under 241-0570;
             // every other form, including NULL, goes under 241-0580. For example, counterparty 123
             // with form 'FZ' gets account 241-0570-123 with parent 241-0570. DISTINCT folds
@@ -78,9 +95,11 @@
   and (select COUNT(*) from XTPKOpis where Okreso=@0 and Konto= case XSlKth.SyFormyPraw when 'FZ'
              then '241-0570-'+MDTDecyzjeWITD.[SyKth] 
              else '241-0580-'+MDTDecyzjeWITD.[SyKth] 
-             end) =0",
+             end) =0
+  and day(Datawystawienia)<=@3",
  okresO, DbType.Int32, 4, miesiac, DbType.Int32, 4,
-upr.Login, DbType.String, upr.Login.Length
+upr.Login, DbType.String, upr.Login.Length,
+doDnia, DbType.Int32, 4
 );
 
             // Any exception from this second account insert is swallowed, so the posting goes on
@@ -131,9 +150,11 @@
   and (select COUNT(*) from XTPKOpis where Okreso=(select MAX(OkresO) from XOkresy) and Konto= case XSlKth.SyFormyPraw when 'FZ'
              then '241-0570-'+MDTDecyzjeWITD.[SyKth] 
              else '241-0580-'+MDTDecyzjeWITD.[SyKth] 
-             end) =0",
+             end) =0
+  and day(Datawystawienia)<=@3",
 okresO, DbType.Int32, 4, miesiac, DbType.Int32, 4,
-upr.Login, DbType.String, upr.Login.Length
+upr.Login, DbType.String, upr.Login.Length,
+doDnia, DbType.Int32, 4
 );
             }
             catch
@@ -254,10 +275,12 @@
         and FKDekrety.Mies=@1 
         and FKDekrety.DowodNr like @4+'%')=0
   )
+  and day(Datawystawienia)<=@6
   ORDER BY convert(INT, NrPorz)",
             okresO, DbType.Int32, 4, miesiac, DbType.Int32, 4,
             upr.Login, DbType.String, upr.Login.Length
-            , miejscowosc, DbType.String, miejscowosc.Length, symbDowodu, DbType.String, symbDowodu.Length, numerZNaglowka, DbType.Int32, 4);
+            , miejscowosc, DbType.String, miejscowosc.Length, symbDowodu, DbType.String, symbDowodu.Length, numerZNaglowka, DbType.Int32, 4
+            , doDnia, DbType.Int32, 4);
 
             // Writes one debit entry per decision, always position 1 and decree 1. It debits the
             // counterparty account created above with KwotaDecyzji and leaves the credit side
@@ -320,11 +343,13 @@
 and FKDekrety.OkresO=@0 
 and FKDekrety.Mies=@1 
 and FKDekrety.DowodNr like @4+'%')=0)
+  and day(Datawystawienia)<=@6
   ORDER BY convert(INT, NrPorz)",
             okresO, DbType.Int32, 4, miesiac, DbType.Int32, 4,
             upr.Login, DbType.String, upr.Login.Length,
             miejscowosc, DbType.String, miejscowosc.Length, symbDowodu, DbType.String, symbDowodu.Length,
-             numerZNaglowka, DbType.Int32, 4);
+             numerZNaglowka, DbType.Int32, 4,
+             doDnia, DbType.Int32, 4);
 
             // Opens a debit-side settlement for the full amount in PLN at rate 1, paired by the
             // shortened decision number. The skip check here only counts FKRDekrety rows joined to
@@ -433,11 +458,13 @@
                                   and dek.DekretOpis = NrDec
                                   and dek.KontoWN like '241-05%'
                                   )=0)
+  and day(Datawystawienia)<=@6
   ORDER BY convert(INT, NrPorz)",
            okresO, DbType.Int32, 4, miesiac, DbType.Int32, 4,
            upr.Login, DbType.String, upr.Login.Length,
             miejscowosc, DbType.String, miejscowosc.Length, symbDowodu, DbType.String, symbDowodu.Length,
-             numerZNaglowka, DbType.Int32, 4);
+             numerZNaglowka, DbType.Int32, 4,
+             doDnia, DbType.Int32, 4);
         }
 
 
